An access point can only be built, never read back. Code that holds an access point, an object name and an offer class has to repeat the slash, interface name and dot rules by hand to find the id, and even building one needs an offer instance.

Make it possible to get the id back from an access point for a given object name and offer class, with a clear answer when the access point does not belong to them. Also allow building an access point from class and id alone. Access points built today must stay exactly as they are.

ConstructAccessPoint encodes a small format. It takes the object name, adds a slash, and then adds either the bare id or the interface name followed by a dot and the id. Which form applies depends on the OfferAttribute of the offer's class. The format exists only as string concatenation inside this one method, so nothing here can read it in the other direction.

The method also takes a ServiceOffer, although it uses only two things from it: its runtime type and its id. Code that knows the class and the id but has no offer at hand must therefore create one just to compute a string. Both gaps have the same cause, which is that the naming rule is tied to an instance and works one way only.

A caller who wants the id today might cut at the last dot or the last slash. That is fragile, because nothing in these lines stops an id from containing either character. With objectName "host/mgr", interface name "Archive" and id "db.1", the result is "host/mgr/Archive.db.1". Cutting at the last dot gives "1", which is wrong. The object name in the examples contains a slash itself, so counting slashes is no safer.

For that reason I do not want a parser that guesses all three parts from the string alone. The reverse operation should be given the object name and the offer class, because together they determine everything in front of the id. It then has to check that known prefix and return the rest unchanged. I make it a method that returns a bool and passes the id through an out parameter, since an access point belonging to another manager or class is an ordinary answer and not an error.

The first step is an overload of ConstructAccessPoint that takes a Type, an object name and an id, and holds the existing logic. The ServiceOffer version becomes a single call that passes offer.GetType() and offer.id. OfferBase assigns the result of that version to access_point, so its signature has to stay, and it does. The two overloads differ in parameter count, so existing calls cannot become ambiguous.

TryGetIdFromAccessPoint can then obtain the prefix by calling the new overload with an empty id. I prefer this to building the prefix a second time, because the slash and the choice of interface name stay in one place. The attribute lookup moves into a private GetInterfaceName, which returns an empty string when the class has no attribute. The condition in the constructing method becomes one comparison with the same outcome: a missing attribute and an empty InterfaceName both lead to the bare id. A null InterfaceName still goes to the other branch, as it does now.

For a class with interface name "Archive", the present lines turn "host/mgr" and "db1" into "host/mgr/Archive.db1", and the new lines give the same string. Going back, the prefix is "host/mgr/Archive". The access point is longer than that, so the prefix is extended with the dot, and the remainder is "db1". For "db.1" the remainder after the same prefix is "db.1", so the dot inside the id survives. When the access point is exactly "host/mgr/Archive", the method returns true with an empty id, which matches how an offer without an id is named.

The check on the dot matters for similar names. "host/mgr/Archive2.db1" begins with "host/mgr/Archive", so a plain prefix test would accept it and return "2.db1". Requiring the dot straight after the interface name makes the method return false. The comparisons are ordinal, because these strings are identifiers and the current culture should not influence whether they match.

One ambiguity belongs to the format and cannot be removed here. For a class with no interface name, everything after the slash is the id, so "host/mgr/Archive.db1" gives the id "Archive.db1". That is correct for the class that was asked about, since such an offer would get exactly this access point. A caller that does not know the class has to try its candidates and decide between the matches.

A null id is a special case. Today it differs from String.Empty, so with an interface name the result ends in a dot, and I keep that because access points must not change. The reverse method refuses "host/mgr/Archive.", since no non-empty id stands behind the dot and an empty id would have produced no dot at all. A null access point is not treated as a mismatch; it throws on the first StartsWith call, which seems right for a missing argument.

A test should pin down the three examples in the comment through both overloads, and then check that each access point returns its own id. It should also cover an id containing a dot and one containing a slash, and expect false for a different object name, for "Archive2.db1" and for the trailing dot. The two separators become private constants, because the dot is now needed in both directions. The header comment gains a short description of the reverse operation, so that it still covers what the class does with access points.

@@ -4,6 +4,8 @@
  * ConvertToOffer calls ConstructAccessPoint and stores the result in access_point before
  * properties are read. friendly_id is marked non-mandatory, so when left null it is left out of
  * the exported properties, while id and friendly_name are always exported.
+ * TryGetIdFromAccessPoint is the reverse of ConstructAccessPoint: given the object name and the
+ * offer class, it returns the id that an access point was built with.
  */
 using System;
 using NGP.Components.ExecutionManager;
@@ -73,30 +75,82 @@
 		/// <returns></returns>
 		public static string ConstructAccessPoint(ServiceOffer offer, string objectName)
 		{
+			return ConstructAccessPoint(offer.GetType(), objectName, offer.id);
+		}
+
+		/// <summary>
+		/// Construct an access point for an offer class and an id, without an offer instance
+		/// </summary>
+		/// <param name="offerType">Class of the offer</param>
+		/// <param name="objectName">Object name</param>
+		/// <param name="id">A value for id attribute, empty if the offer has none</param>
+		/// <returns>The access point that such an offer gets</returns>
+		public static string ConstructAccessPoint(Type offerType, string objectName, string id)
+		{
 			// Examples with objectName "host/mgr": no interface name and id "db1" gives
 			// "host/mgr/db1"; InterfaceName "Archive" and id "db1" gives "host/mgr/Archive.db1";
 			// InterfaceName "Archive" and an empty id gives "host/mgr/Archive".
-			string AccessPoint = objectName + "/";
-			OfferAttribute attr = OfferBase.GetOfferAttribute(offer.GetType());
-			if( attr == null ||
-				String.Empty == attr.InterfaceName )
+			string AccessPoint = objectName + OBJECT_NAME_SEPARATOR;
+			string interfaceName = GetInterfaceName(offerType);
+			if( String.Empty == interfaceName )
 			{ 
-				AccessPoint += offer.id;
+				AccessPoint += id;
 			}
 			else
 			{
-				AccessPoint += attr.InterfaceName;
+				AccessPoint += interfaceName;
 				// The separating dot is added only when there is an id, so no trailing dot
 				// appears.
-				if( String.Empty != offer.id )
-					AccessPoint += "." + offer.id;
+				if( String.Empty != id )
+					AccessPoint += ID_SEPARATOR + id;
 			}
 			return AccessPoint;
+		}
+
+		/// <summary>
+		/// Get the id back from an access point made by ConstructAccessPoint
+		/// </summary>
+		/// <param name="offerType">Class of the offer</param>
+		/// <param name="objectName">Object name</param>
+		/// <param name="accessPoint">Access point to read</param>
+		/// <param name="id">The id, empty if the access point has none or does not match</param>
+		/// <returns>false if the access point does not belong to the object name and class</returns>
+		public static bool TryGetIdFromAccessPoint(Type offerType, string objectName, string accessPoint, out string id)
+		{
+			id = string.Empty;
+			// With an empty id only the part in front of the id is constructed.
+			string prefix = ConstructAccessPoint(offerType, objectName, id);
+			if( !accessPoint.StartsWith(prefix, StringComparison.Ordinal) )
+				return false;
+			if( accessPoint.Length == prefix.Length )
+				return true;
+
+			if( String.Empty != GetInterfaceName(offerType) )
+			{
+				// "Archive" must not match "Archive2.db1", and a dot must have an id after it.
+				prefix += ID_SEPARATOR;
+				if( accessPoint.Length == prefix.Length ||
+					!accessPoint.StartsWith(prefix, StringComparison.Ordinal) )
+					return false;
+			}
+			id = accessPoint.Substring(prefix.Length);
+			return true;
+		}
+
+		private static string GetInterfaceName(Type offerType)
+		{
+			// A class without the attribute is treated like one with an empty interface name.
+			OfferAttribute attr = OfferBase.GetOfferAttribute(offerType);
+			return attr != null ? attr.InterfaceName : String.Empty;
 		}
 
 		/// <summary>
 		/// Control to be shown in Explorer info panel: default(uri):FriendlyName of service objects
 		/// </summary>
 		public const string EXTENDED_FRIENDLY_NAME = "$access_point %id";
+
+		// Access point separators: after the object name, and between interface name and id.
+		private const string OBJECT_NAME_SEPARATOR = "/";
+		private const string ID_SEPARATOR = ".";
 	}
 }
